The walkthrough moves unevenly between steps. The background fades between the first and second step, and the balloons fade between the second and third. The info text, the promo image, the main balloon on its first appearance and the changed skip/next label all pop in at once, so half the screen glides while the rest jumps. Content that appears or changes on a step change should fade in, in both directions and whether the step comes from a swipe or the timer. The opening screen should still appear at once, unchanged labels must not blink, and content that leaves may still vanish immediately.

The screen already wants to move softly. ShowSecondTab calls StartTransition(200) on the background when it arrives from the first step, ShowFirstTab calls ReverseTransition(200) on the way back, and ShowThirdTab animates both balloons over 300 ms. What breaks the impression is everything else that changes in the same moment without any animation.

The plainest case is the main balloon. On arrival from the first step, ShowSecondTab makes it visible and sets anotherInfo.Alpha to 1, so it stands there complete in the first frame while the background is still only beginning its 200 ms fade. The info text behaves the same way in all three steps: its Text is assigned and the new wording replaces the old in one frame.

Two smaller jumps belong to the same problem. On return to the first step the promo image simply gets Visibility set to Visible, next to a background that is reversing its fade. The button label also flips abruptly between the skip and next strings when the third step is entered or left.

I want one rule: whatever arrives on a step change comes up from transparent, and whatever is already on screen moves from its present alpha to its new one. Those are two different movements, so I give them two small helpers, FadeIn and FadeTo. FadeTo covers what the third step does already, and FadeIn sets the alpha to 0 and then uses FadeTo to reach 1.

For the pace I take the 300 ms that ShowThirdTab uses and make it a constant shared by all content. The return from the third step currently calls Animate().Alpha without any duration, so it depends on whatever that view's animator last carried, probably the same 300. Going through FadeTo makes it explicit. I leave the background at its own 200 ms, because nothing is wrong with it.

FadeIn has to cancel the view's running animation before it sets the alpha. Suppose someone swipes back to the first step while the main balloon is still fading: the balloon becomes Gone, but its animator may keep writing alpha values. Coming forward again, an uncancelled animator could overwrite the 0 I have just set. Cancelling first makes the starting point certain.

FadeTo needs no such call. Starting a new alpha animation on the same view replaces the old one and continues from the current value. If the balloon has reached roughly 0.5 on the second step when a swipe brings the third, it goes on from there to 0.4, and there is no flash to full strength in between.

The opening needs separate treatment, since ShowFirstTab serves both the first display and the return. The existing test for a null transition already tells these apart: the field gets its value further down in the same method, so it is empty only the first time through. I keep the answer in a local called returning before that assignment happens, and the promo image and the info text fade only when it is true.

Labels need one more condition. Going from the first step to the second assigns the skip string to a button that already carries it, and a blind fade would make the button blink for no reason. ChangeText therefore compares the current text with the wanted one and does nothing when they match. From the third step to the second the label really changes, so there it fades.

The info text goes through a small ShowInfoText, because the three methods hold the same five-line block apart from the string, and the fading decision would otherwise be repeated in each. It still makes the view visible every time. ShowFirstTab depends on that, since it sets the text view to Invisible a few lines before it fills it.

I considered fading the outgoing content as well. The promo image, for instance, becomes Gone when the second step is shown, and a fade would have to delay that until the animation ends. That means an end callback, which must then be disarmed when the user swipes back quickly, and the layout would probably shift late when the space is finally released. Letting things leave at once and fading only what arrives gives the soft look without that extra state.

Take the step from first to second as an example. Today the main balloon has alpha 1 immediately. With the new lines it starts at 0, is partly transparent at 150 ms and reaches 1 at 300 ms, while the minor balloon is held at 0 exactly as before. Going from second to third, the main balloon still moves from 1 to 0.4 and the minor one from 0 to 1 over 300 ms, so those values do not change; the new info text and the next label now fade in beside them.

Touch handling is not affected by the fading. A view with low alpha still receives clicks, so the button can be pressed from the first frame of its label fade. The timed advance and a swipe call the same Show methods, so both get the same movement without extra work. Other parts of the program start this activity by its type only, and the Show methods keep their names and signatures.

A test on a device should pin down the resting states and the exceptions. After first to second and a wait of more than 300 ms, the main balloon and info text should have alpha 1 and the minor balloon 0; after the third step, 0.4, 1 and 1. Right after opening, the info text should not be transparent. On first to second the button's alpha should never drop, and on third to second it should start at 0 and end at 1. One case should swipe back and forth within 300 ms and check that the final alphas are still right. It is also worth checking that the layout gives neither the promo image nor the text views an alpha of their own, because a fade always ends at 1.

@@ -28,8 +28,14 @@
         }
 
         /// <summary>
-        /// Step currently shown; ShowSecondTab reads it before overwriting it, to choose between
-        /// animated and instant changes.
+        /// Length in milliseconds of every content fade on a step change. The background keeps its
+        /// own, shorter fade.
+        /// </summary>
+        private const long ContentFadeDuration = 300;
+
+        /// <summary>
+        /// Step currently shown; ShowSecondTab reads it before overwriting it, to choose how the
+        /// balloons change and whether the background fades.
         /// </summary>
         private SplashTab currentTab;
         /// <summary>
@@ -129,7 +135,10 @@
         {
             // On return from the second step, the old drawable is reversed over 200 ms before the
             // background is set again below.
-            if (transition != null)
+            // Only the opening call finds no transition yet, and the opening screen must appear at
+            // once; content fades in on a return only.
+            var returning = transition != null;
+            if (returning)
                 transition.ReverseTransition(200);
             currentTab = SplashTab.first;
             FindViewById<LinearLayout>(Resource.Id.anotherBalloonInfo).Visibility = ViewStates.Gone;
@@ -137,17 +146,18 @@
             FindViewById<TextView>(Resource.Id.textmysecInfotext).Visibility = ViewStates.Invisible;
             FindViewById<LinearLayout>(Resource.Id.minorBalloonInfo).Visibility = ViewStates.Invisible;
             FindViewById<TextView>(Resource.Id.textviewsecSkipButton).Text = GetString(Resource.String.skip);
-            FindViewById<ImageView>(Resource.Id.imagesecPromotionalImage).Visibility = ViewStates.Visible;
+            var promo = FindViewById<ImageView>(Resource.Id.imagesecPromotionalImage);
+            promo.Visibility = ViewStates.Visible;
+            if (returning)
+            {
+                FadeIn(promo);
+            }
             // The background is reset and its TransitionDrawable kept, so ShowSecondTab can start
             // the forward fade.
             backgroundView = FindViewById<RelativeLayout>(Resource.Id.backgroundlayout);
             backgroundView.SetBackgroundResource(Resource.Drawable.splash_gradient);
             transition = (Android.Graphics.Drawables.TransitionDrawable)backgroundView.Background;
-            using (var info = FindViewById<TextView>(Resource.Id.textmysecInfotext))
-            {
-                info.Visibility = ViewStates.Visible;
-                info.Text = GetString(Resource.String.walkthrough_splash_azureProject);
-            }
+            ShowInfoText(Resource.String.walkthrough_splash_azureProject, returning);
             FindViewById<ImageView>(Resource.Id.img_ind1).SetImageResource(Resource.Drawable.circle_indicator_dark_selected);
             FindViewById<ImageView>(Resource.Id.img_ind2).SetImageResource(Resource.Drawable.circle_indicator_dark_normal);
             FindViewById<ImageView>(Resource.Id.img_ind3).SetImageResource(Resource.Drawable.circle_indicator_dark_normal);
@@ -173,27 +183,24 @@
             using (var anotherInfo = FindViewById<LinearLayout>(Resource.Id.anotherBalloonInfo))
             {
                 anotherInfo.Visibility = ViewStates.Visible;
-                // Coming back from the third step, the balloons fade to their second-step alpha;
-                // coming from the first step, they are set at once.
+                // Coming back from the third step, the balloons fade to their second-step alpha.
+                // Coming from the first step, the main balloon is new on the screen and fades in
+                // from transparent, while the minor one is held transparent.
                 if (currentTab == SplashTab.third)
                 {
-                    anotherInfo.Animate().Alpha(1.0f);
+                    FadeTo(anotherInfo, 1.0f);
                 }
                 else
                 {
-                    anotherInfo.Alpha = 1;
+                    FadeIn(anotherInfo);
                 }
             }
-            using (var info = FindViewById<TextView>(Resource.Id.textmysecInfotext))
-            {
-                info.Visibility = ViewStates.Visible;
-                info.Text = GetString(Resource.String.walkthrough_splash_ourProject);
-            }
+            ShowInfoText(Resource.String.walkthrough_splash_ourProject, true);
             using (var minorInfo = FindViewById<LinearLayout>(Resource.Id.minorBalloonInfo))
             {
                 if (currentTab == SplashTab.third)
                 {
-                    minorInfo.Animate().Alpha(0.0f);
+                    FadeTo(minorInfo, 0.0f);
                 }
                 else
                 {
@@ -208,7 +215,8 @@
             currentTab = SplashTab.second;
             FindViewById<View>(Resource.Id.forSecAndThirdView).Visibility = ViewStates.Gone;
             FindViewById<ImageView>(Resource.Id.imagesecPromotionalImage).Visibility = ViewStates.Gone;
-            FindViewById<TextView>(Resource.Id.textviewsecSkipButton).Text = GetString(Resource.String.skip);
+            // The label differs only when coming back from the third step; otherwise it stays still.
+            ChangeText(FindViewById<TextView>(Resource.Id.textviewsecSkipButton), Resource.String.skip, true);
             FindViewById<ImageView>(Resource.Id.img_ind1).SetImageResource(Resource.Drawable.circle_indicator_normal);
             FindViewById<ImageView>(Resource.Id.img_ind2).SetImageResource(Resource.Drawable.circle_indicator_selected);
             FindViewById<ImageView>(Resource.Id.img_ind3).SetImageResource(Resource.Drawable.circle_indicator_normal);
@@ -232,25 +240,72 @@
             currentTab = SplashTab.third;
             using (var anotherInfo = FindViewById<LinearLayout>(Resource.Id.anotherBalloonInfo))
             {
-                // The main balloon dims to 0.4 and the minor balloon appears, each over 300 ms.
-                anotherInfo.Animate().Alpha(0.4f).SetDuration(300);
-            }
-            using (var info = FindViewById<TextView>(Resource.Id.textmysecInfotext))
-            {
-                info.Visibility = ViewStates.Visible;
-                info.Text = GetString(Resource.String.walkthrough_splash_personalizedTrip);
-            }
+                // The main balloon dims to 0.4 while the minor balloon and the new text appear, all
+                // at the same pace.
+                FadeTo(anotherInfo, 0.4f);
+            }
+            ShowInfoText(Resource.String.walkthrough_splash_personalizedTrip, true);
             using (var minorInfo = FindViewById<LinearLayout>(Resource.Id.minorBalloonInfo))
             {
-                minorInfo.Animate().Alpha(1.0f).SetDuration(300);
+                FadeTo(minorInfo, 1.0f);
             }
             // On the last step the button reads next instead of skip; its click still opens the
             // main menu.
-            FindViewById<TextView>(Resource.Id.textviewsecSkipButton).Text = GetString(Resource.String.next);
+            ChangeText(FindViewById<TextView>(Resource.Id.textviewsecSkipButton), Resource.String.next, true);
             FindViewById<ImageView>(Resource.Id.imagesecPromotionalImage).Visibility = ViewStates.Gone;
             FindViewById<ImageView>(Resource.Id.img_ind1).SetImageResource(Resource.Drawable.circle_indicator_normal);
             FindViewById<ImageView>(Resource.Id.img_ind2).SetImageResource(Resource.Drawable.circle_indicator_normal);
             FindViewById<ImageView>(Resource.Id.img_ind3).SetImageResource(Resource.Drawable.circle_indicator_selected);
+        }
+
+        /// <summary>
+        /// Shows a step's text in the info view, fading it in when the step is reached from
+        /// another one.
+        /// </summary>
+        private void ShowInfoText(int textId, bool animated)
+        {
+            using (var info = FindViewById<TextView>(Resource.Id.textmysecInfotext))
+            {
+                info.Visibility = ViewStates.Visible;
+                ChangeText(info, textId, animated);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text of a view and, if animated, fades the new text in. A text that is
+        /// already there is left alone, so a label shared by two steps does not blink.
+        /// </summary>
+        private void ChangeText(TextView view, int textId, bool animated)
+        {
+            var text = GetString(textId);
+            if (view.Text == text)
+            {
+                return;
+            }
+            view.Text = text;
+            if (animated)
+            {
+                FadeIn(view);
+            }
+        }
+
+        /// <summary>
+        /// Brings a view up from fully transparent. A fade still running from an earlier step is
+        /// cancelled first, since it would overwrite the starting alpha.
+        /// </summary>
+        private static void FadeIn(View view)
+        {
+            view.Animate().Cancel();
+            view.Alpha = 0.0f;
+            FadeTo(view, 1.0f);
+        }
+
+        /// <summary>
+        /// Moves a view from its present alpha to the given one.
+        /// </summary>
+        private static void FadeTo(View view, float alpha)
+        {
+            view.Animate().Alpha(alpha).SetDuration(ContentFadeDuration);
         }
 
         /// <summary>
